The class promises that none of its eight analytics properties is ever null, but that holds only when the object is built through its constructor. When the data is loaded from saved data, the constructor is not run. A property that the saved data lacks stays null, for example one added after older saves were written or one saved as null. The first code that reads or writes its value then fails. Loaded analytics data should keep the same guarantee as freshly created data, and the values that were actually loaded must stay as they are.

Today the constructor builds all eight reactive properties one after another. Seven take their default, and lastWinStreakId gets an explicit string.Empty. The header comment relies on this to say that none of them starts out null. The class is also marked [DataContract], with every property a [DataMember] and a private setter. That tells me the object is meant to be written out and read back.

The data contract serializer does not run the parameterless constructor when it reads an object back. It creates an uninitialised instance and then assigns only the members it finds in the stream. The [Serializable] path, if it is used anywhere, probably behaves the same way for missing fields. So the constructor's guarantee does not cover loaded data. Say a save was written before lastWinStreakId existed. After loading it, sessionCount holds whatever was stored, for instance 5, but lastWinStreakId is null. Code elsewhere writes lastWinStreakId.Value directly, and other callers read sessionCount.Value, iapCount.Value and questFinishCount.Value without any null check. Any such access on a missing member would throw a NullReferenceException.

I want creation of the properties to happen in one place that works for both entry points. I will move the eight creations into a private method that creates a property only if it is still null. The constructor calls that method. A new callback marked [OnDeserialized] calls it too, and the serializer runs that callback after all members have been assigned. At construction time every property is null, so the method creates all eight exactly as the constructor does now. lastWinStreakId still gets string.Empty and the others still use the parameterless constructors. After loading, only the missing or null members get a fresh instance. Anything that was loaded keeps its instance and value: the stored 5 in sessionCount stays 5, and a missing lastWinStreakId becomes a property holding string.Empty, not null.

I also considered [OnDeserializing]. Since it runs before any member is assigned, I could create all eight up front and let the loaded members overwrite them. That would cover missing members but not members stored explicitly as null. It would also create instances that are thrown away at once. Filling only what is still null after loading covers both cases with one method. I also rejected wrapping each getter in lazy creation. That turns simple auto-properties into eight hand-written properties with backing fields. It would also make a member's first read a hidden write, which fits badly with the comment about keeping one stable instance per property.

The null-only rule matters for the promise in the existing doc comment. Outside code changes the value inside the property and never swaps the object, so anything holding a reference keeps seeing the same instance. The new method never replaces a property that already exists, so it keeps that promise. Nothing can subscribe before deserialization finishes, so creating the missing instances inside the callback breaks no subscription either. I will keep the explanatory comment on lastWinStreakId next to its creation, since it is still the only property with an explicit initial value.

The public surface does not change. The properties, their types, the private setters and all the key constants stay exactly as they are. The callback and the helper are private, and the serializer finds the callback through its attribute, not its name. I will call the callback HandleDeserialized so it does not share a name with the attribute. No member is added to or removed from the data contract, so the stored format does not change. System.Runtime.Serialization is already imported, which covers both OnDeserializedAttribute and StreamingContext.

Two comments need updating. The header's claim that each property is created once in the constructor becomes untrue for loaded objects, so it should say that missing properties are also created after loading. The doc comment on the private setters should mention that the serializer is the other thing that assigns them.

A test should serialize a fresh instance with the data contract serializer after setting sessionCount to 5. It should then remove the lastWinStreakId element from the XML and deserialize. It should assert that sessionCount.Value is 5, that lastWinStreakId is not null, and that its Value is empty. A second case should confirm that a freshly constructed instance still has all eight properties non-null and lastWinStreakId.Value empty. A third case should round-trip a fully populated object and check that every value survives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's analytics counters and text values as eight serialized properties. Each
- * property is created once in the constructor, so none of them starts out null. The string key
+ * property is created in the constructor, and any property still missing after the object is
+ * loaded from serialized data is created then, so none of them starts out null. The string key
  * constants sit outside the data contract.
  */
 using System.Runtime.Serialization;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Each setter is private, so outside code changes the value held inside the property
         /// object and cannot swap the object itself. Anything holding a reference to it therefore
-        /// keeps seeing the same instance.
+        /// keeps seeing the same instance. Only this class and the serializer assign them.
         /// </summary>
         [DataMember]
         public ObscuredIntReactiveProperty sessionCount { get; private set; }
@@ -55,16 +56,60 @@
 
         public PlayerAnalyticsData()
         {
-            sessionCount = new ObscuredIntReactiveProperty();
-            lastLevelPlayedName = new ObscuredStringReactiveProperty();
-            questFinishCount = new ObscuredIntReactiveProperty();
-            playId = new ObscuredIntReactiveProperty();
-            iapCount = new ObscuredIntReactiveProperty();
-            firstPlayDate = new ObscuredStringReactiveProperty();
-            lastPlayDate = new ObscuredStringReactiveProperty();
+            EnsurePropertiesCreated();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has assigned the data members. The serializer does not call
+        /// the constructor, so a property missing from the saved data, or saved as null, would
+        /// otherwise stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            EnsurePropertiesCreated();
+        }
+
+        /// <summary>
+        /// Creates every property that is still null and leaves existing instances untouched, so
+        /// loaded values and the instances holding them are kept.
+        /// </summary>
+        private void EnsurePropertiesCreated()
+        {
+            if (sessionCount == null)
+            {
+                sessionCount = new ObscuredIntReactiveProperty();
+            }
+            if (lastLevelPlayedName == null)
+            {
+                lastLevelPlayedName = new ObscuredStringReactiveProperty();
+            }
+            if (questFinishCount == null)
+            {
+                questFinishCount = new ObscuredIntReactiveProperty();
+            }
+            if (playId == null)
+            {
+                playId = new ObscuredIntReactiveProperty();
+            }
+            if (iapCount == null)
+            {
+                iapCount = new ObscuredIntReactiveProperty();
+            }
+            if (firstPlayDate == null)
+            {
+                firstPlayDate = new ObscuredStringReactiveProperty();
+            }
+            if (lastPlayDate == null)
+            {
+                lastPlayDate = new ObscuredStringReactiveProperty();
+            }
             // lastWinStreakId is the only property given an explicit initial value in its
             // constructor call.
-            lastWinStreakId = new ObscuredStringReactiveProperty(string.Empty);
+            if (lastWinStreakId == null)
+            {
+                lastWinStreakId = new ObscuredStringReactiveProperty(string.Empty);
+            }
         }
 
     }
